A link that has permanently moved is reported as Ok today, because the checker follows redirects before it classifies the answer. An SEO assessment therefore has little chance to tell the author that a link should be updated. Let whoever creates the checker choose to have redirecting links classified as redirects. Without that choice, results, timeout and concurrency stay as they are.

The classification already has a Redirect outcome: any code from 300 up to but not including 400 produces `LinkStatus.Redirect`. The trouble is that such a code seldom gets that far. The constructor builds its `HttpClient` with only a `Timeout`, so the client uses the platform's default handler, which follows redirects itself. The comment above the 3xx branch says as much: the branch is reached only when a redirect was not followed. The mapping is right, but its input has usually lost the information.

Take a URL that answers 301 and points to a page answering 200. Under the present constructor the handler goes on to the second page, the code that arrives is 200, and the result is Ok. With redirects left unfollowed, the code that arrives is 301 and the existing range check gives Redirect with the 301 kept. If the same 301 points to a page answering 404, the present result is Broken with 404, while the new mode gives Redirect with 301. So the new mode describes the link itself and says nothing about where it ends up.

That second case is why I make this a choice and keep following as the default. Turning redirects off for everyone would hide broken targets behind a Redirect result and would change what existing code gets. A third constructor parameter, `followRedirects`, defaulting to true and placed last, keeps calls that pass no arguments, or only the first two, compiling with the same meaning. The setting belongs in the constructor rather than on each check, because `AllowAutoRedirect` is a property of the handler and the handler is fixed once the client exists. I could instead follow redirects and compare the final request address with the one asked for, but that would lose the original 3xx code, which the result is able to carry.

Passing an explicit `HttpClientHandler` should not alter the default mode: it is the handler type that the parameterless `HttpClient` constructor creates, and its `AllowAutoRedirect` is true unless told otherwise. The client still disposes the handler along with itself. With following on, a 3xx can still come through, for instance when an https address redirects to plain http, which the handler declines to follow. With following off, every 3xx comes through, including 304, and the range check treats them all as Redirect just as it does now. The comment above that branch describes only the first mode, so it has to cover both.

A test should run against a small local server with one path answering 301 to a path answering 200, and another answering 301 to a path answering 404. The default checker should give Ok with 200 and Broken with 404; one created with `followRedirects: false` should give Redirect with 301 for both. A direct 200 and a direct 404 should come out the same in either mode. It is worth running these through both the GET and the HEAD check, since the two should agree on the setting.

@@ -19,11 +19,25 @@
     private readonly SemaphoreSlim _throttle;
 
     /// <summary>
-    /// The defaults allow 8 concurrent HEAD checks and give each request 5 seconds.
+    /// The defaults allow 8 concurrent HEAD checks, give each request 5 seconds and follow
+    /// redirects.
     /// </summary>
-    public LinkStatusChecker(int maxConcurrency = 8, int timeoutSeconds = 5)
+    /// <param name="maxConcurrency">The number of HEAD checks that may run at the same time.</param>
+    /// <param name="timeoutSeconds">The timeout of each request, in seconds.</param>
+    /// <param name="followRedirects">
+    /// When <c>true</c>, a redirecting URL is classified by the response its redirects lead to.
+    /// When <c>false</c>, it is classified by its own response, so it is reported as
+    /// <see cref="LinkStatus.Redirect"/> and the target is not checked.
+    /// </param>
+    public LinkStatusChecker(int maxConcurrency = 8, int timeoutSeconds = 5, bool followRedirects = true)
     {
-        _httpClient = new HttpClient
+        // Redirect handling is fixed per handler, so it applies to every request of this instance
+        var handler = new HttpClientHandler
+        {
+            AllowAutoRedirect = followRedirects
+        };
+
+        _httpClient = new HttpClient(handler)
         {
             Timeout = TimeSpan.FromSeconds(timeoutSeconds)
         };
@@ -130,8 +144,9 @@
             return new LinkCheckResult(url, LinkStatus.Ok, response.StatusCode);
         }
 
-        // The default handler follows redirects itself, so a 3xx code reaches this point only when
-        // a redirect was not followed.
+        // When the checker follows redirects, the handler does so itself, and a 3xx code reaches
+        // this point only when a redirect was not followed, such as one from https to http.
+        // When it does not follow them, every 3xx response is reported here with its own code.
         if (code is >= 300 and < 400)
         {
             return new LinkCheckResult(url, LinkStatus.Redirect, response.StatusCode);
